The scripted walk at the top of the example program repeats the same few moves over and over. Every forward step rebuilds the same "stepped forward to" message from the controller position, every turn spells out its key and its "turned left" or "turned right" text again, and the current action map is looked up through the host with the same input object in four separate places. This makes the route hard to read and easy to get subtly wrong when a move is added. The moves and the action-map lookup should each be stated once, with the printed output unchanged.

The walk through the level is a run of calls to the local Step function. Each call takes a KeyCode and a lambda that builds the line to print. Three kinds of move come back again and again. Forward is KeyCode.W with "stepped forward to " plus level.Controller.transform.position. A left turn is KeyCode.A with "turned left", and a right turn is KeyCode.D with "turned right". The route has two forward steps, two left turns and two right turns, and each pairing of key and text is written out in full every time. A typo in any one of those copies, such as a D paired with "turned left", would still compile and print a wrong line, and nothing in the code would catch it.

Host.ActionMap(level.Input) has the same problem. It appears in the trigger step, in the victory summary, in the closing "action map" line and in the return condition that decides the exit code. All four must ask about the same input object. Only the last one affects the exit code, but they should never drift apart.

I want the route to read as a list of moves. I will add local functions next to Health, Say, Step and Use: Forward, TurnLeft, TurnRight, plus an ActionMap function for the lookup. Forward keeps the message as a lambda passed to Step rather than a string built first. That matters because Step calls Level.Step before it calls what(), so the position has to be read after the move. Building the string before the step would print the old position, which would be wrong. TurnLeft and TurnRight could pass a plain constant, but I leave them going through Step with a lambda like every other move, so Step's contract stays the same.

I considered a table of (KeyCode, Func<string>) pairs that the program loops over. The route mixes Step with Use on interactables, though, so a table would need a union of two kinds of entry. That is more machinery than six moves justify. Named moves keep the script readable in the order it runs.

The same cleanup applies to Health. It calls level.Core.GetStats() twice, once for currHealth and once for maxHealth. I read the stats once into a local and format from it. GetStats is probably a plain accessor, so the printed text stays the same, and reading both numbers from one snapshot is the safer shape anyway. This turns Health from an expression body into a block body, which Step and Use already use.

The output has to stay byte for byte the same. The first forward step still prints "> stepped forward to " followed by the position after Level.Step(KeyCode.W) runs. Each TurnLeft prints "> turned left" and each TurnRight prints "> turned right". The sequence keeps its order: S, W, key, A, darts, D, D, door, A, W, then the trigger step. The trigger step stays a direct Step call with its own text, "walked into the trigger; action map " + ActionMap(). It is a one-off, and a helper for it would hide nothing. The victory line still calls ActionMap in the same spot inside the concatenation, so the map is read at the same moment, after the 120 frames. The final line and the return condition read ActionMap in the same order as before, and the return still compares against "Exploring".

Here is one concrete case. Suppose the controller ends the first forward step at (0.0, 0.0, 1.0). Today the line is built inline and prints "> stepped forward to (0.0, 0.0, 1.0)". With Forward() the same lambda shape runs after the same Level.Step call and prints the same line. If the action map after the fight is "Exploring", the closing line still prints "> action map Exploring, errors logged 0", and the program still returns 0 when there are no errors and no enemies.

Nothing outside this program refers to these local functions, so no callers need changing. The combat loop, the inventory check and the summary lines other than the action-map lookups are untouched. To check the refactor, I would run the example with seed 7 and compare the whole "> " transcript and the exit code with the current run. Every line and the return value should match, most importantly the two "stepped forward to" positions and the three action-map readings.

@@ -11,16 +11,16 @@
 Host.Frame();
 
 Step(KeyCode.S, () => "tried to step back into the wall");
-Step(KeyCode.W, () => "stepped forward to " + level.Controller.transform.position);
+Forward();
 Use(level.Key, "picked up the key");
-Step(KeyCode.A, () => "turned left");
+TurnLeft();
 Use(level.Pickup, "picked up the darts");
-Step(KeyCode.D, () => "turned right");
-Step(KeyCode.D, () => "turned right");
+TurnRight();
+TurnRight();
 Use(level.Door, "opened the door");
-Step(KeyCode.A, () => "turned left");
-Step(KeyCode.W, () => "stepped forward to " + level.Controller.transform.position);
-Step(KeyCode.W, () => "walked into the trigger; action map " + Host.ActionMap(level.Input));
+TurnLeft();
+Forward();
+Step(KeyCode.W, () => "walked into the trigger; action map " + ActionMap());
 
 Host.Frame(2);
 var manager = CombatManager.Instance;
@@ -44,7 +44,7 @@
 
 Host.Frame(120);
 Say("victory: combat player shown " + level.CombatPlayer.gameObject.activeSelf + ", Controller enabled " + level.Controller.enabled +
-    ", action map " + Host.ActionMap(level.Input));
+    ", action map " + ActionMap());
 Host.Trigger(level.Input, "Inventory");
 Host.Frame();
 Say("opened the overworld inventory: " + level.OverworldInventory.activeInHierarchy + ", " +
@@ -53,10 +53,22 @@
 Say("keys: red " + level.Controller.HasKey("red"));
 Say("inventory " + level.Controller.Inventory + ", ammo belt " + level.CombatPlayer.AmmoBelt + ", pouch " + level.CombatPlayer.Pouch);
 Say("player health " + Health());
-Say("action map " + Host.ActionMap(level.Input) + ", errors logged " + Host.Errors.Count);
-return Host.Errors.Count == 0 && manager.Enemies.Count == 0 && Host.ActionMap(level.Input) == "Exploring" ? 0 : 1;
+Say("action map " + ActionMap() + ", errors logged " + Host.Errors.Count);
+return Host.Errors.Count == 0 && manager.Enemies.Count == 0 && ActionMap() == "Exploring" ? 0 : 1;
 
-string Health() => level.Core.GetStats().currHealth + "/" + level.Core.GetStats().maxHealth;
+string Health()
+{
+    var stats = level.Core.GetStats();
+    return stats.currHealth + "/" + stats.maxHealth;
+}
+
+string ActionMap() => Host.ActionMap(level.Input);
+
+void Forward() => Step(KeyCode.W, () => "stepped forward to " + level.Controller.transform.position);
+
+void TurnLeft() => Step(KeyCode.A, () => "turned left");
+
+void TurnRight() => Step(KeyCode.D, () => "turned right");
 
 void Say(string line) => Console.WriteLine("> " + line);
 
